GuideManage keeps two separate sets of guide pointers, the ordinary ones and the main UI ones, and its private code for showing and closing a pointer has to be told on every call which set to work on. Naming the wrong set compiles cleanly and would put up or take away the wrong pointers. Closing every ordinary pointer also walks the set by hand in the middle of a public method. Have each set look after its own pointers, so that the public methods only say which set they mean. Callers must notice no difference.

GuideManage holds two dictionaries of the same type, m_guides and m_main_ui_guides, each mapping a NewGuidelines id to the GameObject that serves as its pointer. All the work on them is done by two private methods, Show and Close, which take the dictionary as their first argument. Neither method touches any other state of the manager: everything they need comes in through parameters. That is the usual sign that the behaviour belongs to the thing being passed in.

The cost is small per call but it is spread around. ShowGuide, both forms of CloseGuide, ShowMainUIGuide and CloseMainUIGuide all have to pick a dictionary and hand it over, and Show has to hand it on again when it calls Close. Because both dictionaries have the same type, a mix-up is not something the compiler can catch. If Show closed in one set and stored in the other, the old pointer would stay on screen with nothing obvious to explain it.

The parameterless CloseGuide is the clearest symptom. It copies the keys of m_guides into a new list and closes them one at a time, so a public method knows that the store is a dictionary and that it must not be changed while being enumerated. That is knowledge about the set, not about the guide. If the main UI pointers ever need the same sweep, the loop would have to be written out a second time with the other field in it.

I want a small private class nested in GuideManage, called GuidePointers, that owns one dictionary and offers Show, Close and CloseAll. The manager then has two instances of it under the same field names as today. Each public method becomes a single call on the set it means, and the dictionary no longer appears in any signature. Inside the class there is only one dictionary to reach for, so the mix-up described above cannot be written there.

The alternative that the code itself hints at is one dictionary for everything, with a flag or a combined key telling the two kinds apart. I reject it because the separation carries meaning. The same guide id can have an ordinary pointer and a main UI pointer up together, and the parameterless CloseGuide clears only the ordinary ones. Folding the sets together would force a filter into that sweep and a richer key everywhere else, which is more logic than there is now.

I also considered a separate top-level class. Nothing outside the manager needs to hold a set of pointers, and a public type would invite code to go around GetInterface. A private nested class keeps the idea next to its only user and adds no name for the rest of the program to collide with. Object.Destroy inside it still means the UnityEngine one, as it does in the present Close, since the using lines are the same.

The order of steps in Show matters and has to survive the move. Today a null parent returns before anything else happens, so a pointer already up for that id stays where it is. Only after that check is the old pointer closed and the new one built. The new Show keeps the check first, then calls Close for the id, then creates the object, so a failed request still leaves the earlier pointer alone.

Take the arena guide as an example: NG_Arena under a live target at (-300, -160, -20), with flip false. Under the present lines, m_guides goes into Show, any earlier NG_Arena pointer is closed, and an object named guide_NG_Arena appears at that local position with scale (1, 1, 1) and a UISprite whose spriteName is guide. Under the new lines m_guides.Show does exactly the same with its own dictionary. With flip true, the scale is (-1, 1, 1) both before and after.

For the sweep, suppose NG_Pet and NG_Duel are up as ordinary pointers and NG_MAX is up as a main UI pointer. Today CloseGuide() copies the two ordinary keys, closes both and never looks at m_main_ui_guides, so NG_MAX remains. Afterwards m_guides.CloseAll() copies the keys of its own dictionary and closes the same two, and the other instance is untouched. I keep the key copy, because Close removes entries and the dictionary must not change under its own enumeration.

There is one more case to preserve. A pointer lives under the transform it was given, so when that piece of UI is destroyed the pointer goes with it, while the entry is still in the dictionary. The present Close removes the entry first and then destroys the object only if it does not compare equal to null, which in Unity covers a destroyed object. The new Close keeps both the removal and that comparison, so a stale entry is dropped quietly. Closing an id that was never shown remains a no-op.

Every public signature stays as it is. The shop, arena and VIP machine screens still call ShowGuide with an id, a parent and a position, the first battle still calls CloseGuide with no argument, and the quick task UI still closes its pointer through CloseMainUIGuide. The dictionaries are private, so changing the type of the two fields cannot reach any of them. ShowMainUIGuide goes on passing false for flip, because main UI pointers have no mirrored form today and I see no reason to introduce one here.

A test should pin down the separation first: show the same id through ShowGuide and ShowMainUIGuide, call the parameterless CloseGuide, and check that only the main UI pointer survives. Next, showing an id twice should leave one live pointer under the latest parent, and showing it with a null parent should leave the earlier one standing. Destroy takes effect at the end of the frame, so such checks have to wait a frame before counting children. All of them should hold equally well before and after the change, which is the point of it.

@@ -18,8 +18,8 @@
     public DisPlayType state = DisPlayType.None;
     public float time = 0;
 
-    private Dictionary<NewGuidelines, GameObject> m_guides = new Dictionary<NewGuidelines, GameObject>();
-    private Dictionary<NewGuidelines, GameObject> m_main_ui_guides = new Dictionary<NewGuidelines, GameObject>();
+    private GuidePointers m_guides = new GuidePointers();
+    private GuidePointers m_main_ui_guides = new GuidePointers();
 
     private GuideManage()
     {
@@ -44,12 +44,12 @@
     /// </summary>
     public void ShowGuide(NewGuidelines guide, Transform parent, Vector3 position, bool flip)
     {
-        Show(m_guides, guide, parent, position, flip);
+        m_guides.Show(guide, parent, position, flip);
     }
 
     public void CloseGuide(NewGuidelines guide)
     {
-        Close(m_guides, guide);
+        m_guides.Close(guide);
     }
 
     /// <summary>
@@ -57,20 +57,17 @@
     /// </summary>
     public void CloseGuide()
     {
-        foreach (NewGuidelines guide in new List<NewGuidelines>(m_guides.Keys))
-        {
-            Close(m_guides, guide);
-        }
+        m_guides.CloseAll();
     }
 
     public void ShowMainUIGuide(NewGuidelines guide, Transform parent, Vector3 position)
     {
-        Show(m_main_ui_guides, guide, parent, position, false);
+        m_main_ui_guides.Show(guide, parent, position, false);
     }
 
     public void CloseMainUIGuide(NewGuidelines guide)
     {
-        Close(m_main_ui_guides, guide);
+        m_main_ui_guides.Close(guide);
     }
 
     /// <summary>
@@ -96,31 +93,47 @@
         hidden(next_step);
     }
 
-    private void Show(Dictionary<NewGuidelines, GameObject> guides, NewGuidelines guide, Transform parent, Vector3 position, bool flip)
+    /// <summary>
+    /// One set of guide pointers, at most one per guide id.
+    /// </summary>
+    private class GuidePointers
     {
-        if (parent == null)
+        private Dictionary<NewGuidelines, GameObject> m_pointers = new Dictionary<NewGuidelines, GameObject>();
+
+        public void Show(NewGuidelines guide, Transform parent, Vector3 position, bool flip)
         {
-            return;
+            if (parent == null)
+            {
+                return;
+            }
+            Close(guide);
+            GameObject pointer = new GameObject("guide_" + guide);
+            pointer.transform.parent = parent;
+            pointer.transform.localPosition = position;
+            pointer.transform.localScale = flip ? new Vector3(-1, 1, 1) : Vector3.one;
+            UISprite sprite = pointer.AddComponent<UISprite>();
+            sprite.spriteName = "guide";
+            m_pointers[guide] = pointer;
         }
-        Close(guides, guide);
-        GameObject pointer = new GameObject("guide_" + guide);
-        pointer.transform.parent = parent;
-        pointer.transform.localPosition = position;
-        pointer.transform.localScale = flip ? new Vector3(-1, 1, 1) : Vector3.one;
-        UISprite sprite = pointer.AddComponent<UISprite>();
-        sprite.spriteName = "guide";
-        guides[guide] = pointer;
-    }
 
-    private void Close(Dictionary<NewGuidelines, GameObject> guides, NewGuidelines guide)
-    {
-        GameObject pointer;
-        if (guides.TryGetValue(guide, out pointer))
+        public void Close(NewGuidelines guide)
         {
-            guides.Remove(guide);
-            if (pointer != null)
+            GameObject pointer;
+            if (m_pointers.TryGetValue(guide, out pointer))
             {
-                Object.Destroy(pointer);
+                m_pointers.Remove(guide);
+                if (pointer != null)
+                {
+                    Object.Destroy(pointer);
+                }
+            }
+        }
+
+        public void CloseAll()
+        {
+            foreach (NewGuidelines guide in new List<NewGuidelines>(m_pointers.Keys))
+            {
+                Close(guide);
             }
         }
     }
